Equip-all breaks the rule that two cards of the same Race cannot be equipped together. It takes the best owned cards in order, so a player whose top cards share a race gets a selection that manual equipping would refuse, while good cards of other races are passed over. The red point has the same blind spot: it stays on whenever a slot is free and any card is unequipped, even if no such card could go in. Equip-all should choose the best card of each race, and the red point should show only when an unequipped card fits.

The rule already exists in this class. CanEquip is documented as refusing a card when any other slot holds one of the same Race, and I know the card class consults it before equipping itself into a slot. So for manual equipping, one card per race is settled behaviour. The two automatic paths, the selection behind equip-all and the red point, never look at Race.

GetEquipDic sorts monsterCardDic and then gives slot indices 0, 1, 2 and so on to the first cards it meets, stopping only when idx reaches EnabledCount. Nothing in that loop compares one chosen card with another. The sort makes a clash more likely in practice, because a player who has invested in one race probably has several of its cards near the top.

Take two unlocked slots and three cards in sorted order: uid 11 of race 1, uid 12 also of race 1, and uid 13 of race 2. The present loop returns 11 to slot 0 and 12 to slot 1, a pair that CanEquip would reject if the player tried it by hand. With a race check the loop keeps 11 in slot 0, skips 12, and puts 13 in slot 1. How the server treats the first selection still has to be checked; it probably refuses it, and in either case the client should not ask for something it forbids elsewhere.

CanEquipCard has the matching gap. Once it knows that the filled slots are fewer than EnabledCount, it returns true as soon as monsterCardDic has one entry. With three slots unlocked, cards of races 1 and 2 equipped, and a single spare card of race 1, the answer today is true although that spare cannot enter the free slot. This matters more once equip-all respects the rule, because it can then rightly leave a slot empty, and the red point would go on inviting the player to fill it. Fixing only the selection would therefore leave a visible contradiction, so both belong together.

Calling CanEquip from the selection loop is tempting, but it answers a different question. It judges a card against what is currently in the slots, whereas the loop must judge a card against the ones it has just chosen, which are not in any slot yet. What I need is a plain test of whether a given collection contains a card of this race. I put that in a small private helper, ContainsRace, which accepts any sequence of cards and skips nulls, so it works both on the list of picks and on equipedList with its empty slots. CanEquip stays as it is, since its exception for the card's own slot is still needed there.

In the loop, the list of picked cards also replaces the separate counter. Its Count is the next slot index and the stopping condition, so a skipped card consumes no slot and the indices stay contiguous from 0. Because the cards arrive best first, the first card met of each race is the best of that race, and taking it greedily gives the strongest set under the existing ordering. There is no need to group by race or sort again.

I compare only against the picks and not against equipedList. Equip-all unequips every slot before it asks for this selection, so the picks are the whole intended loadout. Bringing equipped cards into the comparison would raise a separate question, what to do when an unequip fails, and the present numbering from slot 0 does not address that either. I leave that behaviour alone.

A few boundaries are worth stating. If every card has its own race, the result is identical to today's. If all owned cards share one race, exactly one is chosen and it goes to slot 0, even with more slots unlocked. With no cards, or with EnabledCount at 0, the dictionary is still empty. The red point stays off when the unlocked slots are full, and it remains on with empty slots and any owned card, since no race is taken yet.

The red point deliberately ignores a possible swap, where a stronger spare of race 1 could replace a weaker equipped one. CanEquip would allow that in the card's own slot, but the present red point already reports nothing of the kind when slots are full, and its meaning is that a free slot can be used. The comments on the red point, on both methods and at the top of the class describe the old conditions, so they need to mention race as well.

Tests should pin the three-card example and check that it yields 11 in slot 0 and 13 in slot 1, plus a case with distinct races that keeps today's mapping. For the red point, the spare of race 1 beside equipped races 1 and 2 must give false, and adding a spare of race 3 must turn it true.

@@ -5,7 +5,8 @@
  * applies incremental changes; both re-sort the uid dictionary. Equip, unequip and reinforce
  * replies come back through OnEquip, OnUnequip and OnReInforce. They are routed either to
  * CurMonsterCard or to the callback stored by EquipAll. EquipAll first unequips every slot, counts
- * the replies in OnUnequip, then requests the best cards for the slots the player's level unlocks.
+ * the replies in OnUnequip, then requests the best cards, at most one per race, for the slots the
+ * player's level unlocks.
  */
 using System.Collections.Generic;
 using Message.Server.Game.Protocol.ZC;
@@ -282,6 +283,19 @@
     }
 
     /// <summary>
+    /// True when any of the given cards has the same Race as card. Null entries are skipped, so
+    /// equipedList can be passed as it is.
+    /// </summary>
+    static bool ContainsRace(IEnumerable<IMonsterCard_ItemInfo> cards, IMonsterCard_ItemInfo card)
+    {
+        foreach (IMonsterCard_ItemInfo c in cards)
+            if (c != null && c.Race == card.Race)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// Refuses if a card in any other slot has the same Race; the card already in slotIdx is
     /// ignored, so replacing a card in its own slot is allowed.
     /// </summary>
@@ -685,7 +699,8 @@
     }
 
     /// <summary>
-    /// True when slots are free and unequipped cards exist, as computed by CanEquipCard.
+    /// True when slots are free and an unequipped card of a race not yet equipped exists, as
+    /// computed by CanEquipCard.
     /// </summary>
     public static bool HaveRedPoint
     {
@@ -733,30 +748,40 @@
     }
 
     /// <summary>
-    /// Maps card uid to slot index for the first EnabledCount cards in sorted order; for example,
-    /// with 3 slots enabled and 5 cards, the three best get slots 0, 1 and 2.
+    /// Maps card uid to slot index for up to EnabledCount cards in sorted order, taking only the
+    /// best card of each race; for example, with 2 slots enabled and cards of races 1, 1 and 2,
+    /// the first card gets slot 0 and the third gets slot 1. Slots stay empty when there are fewer
+    /// races than enabled slots.
     /// </summary>
     static Dictionary<int, int> GetEquipDic()
     {
         Dictionary<int, int> dic = new Dictionary<int, int>();
         DictionarySort(monsterCardDic);
-        int idx = 0;
+        List<IMonsterCard_ItemInfo> picked = new List<IMonsterCard_ItemInfo>();
         int count = EnabledCount;
         foreach (IMonsterCard_ItemInfo card in monsterCardDic.Values)
         {
-            if(idx >= count)
+            if(picked.Count >= count)
             {
                 break;
             }
 
-            dic.Add(card.Uid, idx++);
+            // Cards come best first, so a race that is already picked has its best card. A skipped
+            // card uses up no slot.
+            if(ContainsRace(picked, card))
+            {
+                continue;
+            }
+
+            dic.Add(card.Uid, picked.Count);
+            picked.Add(card);
         }
         return dic;
     }
 
     /// <summary>
     /// False when the number of filled slots already reaches EnabledCount, otherwise true only if
-    /// monsterCardDic has at least one card.
+    /// monsterCardDic has at least one card whose race is not equipped yet.
     /// </summary>
     static bool CanEquipCard()
     {
@@ -775,9 +800,13 @@
             return false;
         }
         
-        if(monsterCardDic.Count > 0)
-        {
-            return true;
+        // A card that shares its race with an equipped one cannot go into a free slot.
+        foreach (IMonsterCard_ItemInfo card in monsterCardDic.Values)
+        {
+            if(!ContainsRace(equipedList, card))
+            {
+                return true;
+            }
         }
 
         return false;
